Recovery remembers a limited number of supported poses, and every newly recorded pose overwrites the oldest. An enemy pacing back and forth over the same short stretch therefore fills that memory with copies of a few places and forgets the rest, just when recovery needs alternatives. Returning to an already remembered place should refresh that memory and make it the newest, without costing any other remembered place.

RememberRecoveryPose compares the body only with the newest stored pose: if that one is at least 0.45 m away and floor and clearance agree, the pose at nextSupportedPose is overwritten and the index moves on. Nothing asks whether an older entry already describes the same spot. That is harmless on a straight walk, but a body shuttling between two places passes the spacing test on every leg, and once the buffer is full each leg evicts a place that may be the only one worth returning to. ObruchnikGameAdapter calls TryWalkToPreviousSupport, which presumably draws on these poses, so a history of duplicates probably leaves it with little to choose from.

Suppose the buffer holds four entries, recorded at 0, 0.5, 1.0 and 1.5 m along a corridor, and the body goes back to 1.0 and then forward to 1.5. Today the first leg overwrites 0 and the second overwrites 0.5, leaving 1.0, 1.5, 1.0, 1.5. With the new behaviour the first leg finds the entry at 1.0, refreshes it and makes it newest, giving 0, 0.5, 1.5, 1.0; the second leg gives 0, 0.5, 1.0, 1.5. All four places survive, and the order still runs from oldest to newest.

Simply refusing to record near any stored pose would be shorter, but the newest entry would then no longer be where the body last stood, and the spacing test would measure from the wrong place. Refreshing the old entry without moving it has the same fault. So the matching entry is taken out, the newer ones each shift one slot towards the old end, and it returns at the newest position, while nextSupportedPose and supportedPoseCount stay put. Swapping array elements is enough: the present code writes to a local taken from the array and never stores it back, which only works if SupportedPose is a reference type.

For the match radius I take half the recording spacing, 0.225 m, and give the spacing a name so the two cannot drift apart. A root 0.3 m from an older entry still counts as a new place and takes the next slot as it does now. The distance is three-dimensional, so a spot on another storey directly above is not confused with the one below. A revisit replaces the stored heading and bones with the current ones; that is acceptable, because the current pose has just passed the floor and clearance checks.

Tests should pin down that pacing between two remembered spots keeps the others, that the refreshed pose becomes newest with its current rotation, that the shift works when it wraps past the end of the array, and that a straight walk still evicts the oldest entry once the buffer is full. It still has to be checked that no other part of the class keeps an index into supportedPoses across ticks, since entries can now change slots.

@@ -563,6 +563,39 @@
             supportedPoses[i] = new SupportedPose(boneCount);
     }
 
+    /// Smallest distance in metres between two poses recorded in a row.
+    private const float SupportedPoseSpacing = 0.45f;
+
+    /// Picks the entry for a newly supported root and makes it the newest.
+    /// A remembered place within half the spacing gives up its own entry, so
+    /// pacing over the same ground evicts no other place.
+    private SupportedPose TakeSupportedPoseEntry(Vector3 root)
+    {
+        const float revisitRadius = SupportedPoseSpacing * 0.5f;
+        int length = supportedPoses.Length;
+        for (int age = 1; age <= supportedPoseCount; age++)
+        {
+            int slot = (nextSupportedPose + length - age) % length;
+            var revisited = supportedPoses[slot];
+            if ((root - revisited.Position).sqrMagnitude
+                >= revisitRadius * revisitRadius) continue;
+            // Newer entries each move one slot toward the old end, which frees the newest slot.
+            for (; age > 1; age--)
+            {
+                int newer = (slot + 1) % length;
+                supportedPoses[slot] = supportedPoses[newer];
+                slot = newer;
+            }
+            supportedPoses[slot] = revisited;
+            return revisited;
+        }
+        // A new place takes the oldest slot, and the count stops at the buffer length.
+        var oldest = supportedPoses[nextSupportedPose];
+        nextSupportedPose = (nextSupportedPose + 1) % length;
+        supportedPoseCount = Mathf.Min(supportedPoseCount + 1, length);
+        return oldest;
+    }
+
     /// The authoritative root saver. Ground support, upright locomotion,
     /// authored poses, floor and clearance all agree before this copy
     /// becomes current.
@@ -584,21 +617,18 @@
         // A new pose is only recorded 0.45 m or more from the newest one.
         if (atRecoveryCadence
             && (root - newest.Position).sqrMagnitude
-                < 0.45f * 0.45f)
+                < SupportedPoseSpacing * SupportedPoseSpacing)
             return;
         // The root must lie within 0.1 m of the pursuit floor, with pose and skin clearance.
         if (!TryPursuitFloor(root, out float floorY)
             || Mathf.Abs(root.y - floorY) > 0.1f
             || !bridge.poses.Clear(0.012f, false)
             || !RecoverySkinClear()) return;
-        // The oldest slot is overwritten in place, and the count stops at the buffer length.
-        var pose = supportedPoses[nextSupportedPose];
+        // The entry of a revisited place, or else the oldest one, is overwritten in place.
+        var pose = TakeSupportedPoseEntry(root);
         pose.Position = root;
         pose.Rotation = transform.rotation;
         CopyFootingBones(pose.Bones, pose.Rotations, true);
-        nextSupportedPose = (nextSupportedPose + 1) % supportedPoses.Length;
-        supportedPoseCount = Mathf.Min(supportedPoseCount + 1,
-            supportedPoses.Length);
     }
 
     /// Skin clearance with the guard's masks switched to the pose solid and
